When a customer transaction with split allocations posts to the general ledger, the rules for splits are written out twice, once for the debit side and once for the credit side. The split tax totals are also summed by two identical loops. A correction to how splits are recalculated, totalled, checked against the net amount or carried onto their ledger lines can easily reach one side and miss the other. Each of these rules should exist in one place and serve both sides. Posted amounts, posting order, events and error messages must all stay exactly as they are.

The ledger posting handles a customer transaction in two mirrored halves. On a credit transaction the splits belong to the debit line, and on a debit transaction they belong to the credit line. Each half works out the combined value of the splits, refuses to go on if that value is too large, lowers the effective amount of the main line, and later fills in one cloned line per split. The only real difference between the halves is which side of the ledger line they touch.

The code does not reflect that. The totalling loop appears in full under `!isDebitTrans && IsSplitAllocations` and again under `isDebitTrans && IsSplitAllocations`. Both copies call `CalcValues(ExchangeRate)`, call `CalcTax` only when `IsSplitTax` is set, add up absolute amounts, and throw the same message. The first compares with `gl.Debit` and the second with `gl.Credit`. Nothing keeps the copies in step, and a mistake in one only shows up for transactions of that direction.

The cloned lines have the same problem. After the side-specific amounts are set, both halves copy the split's tax amount, tax type and foreign tax amount, then its project and description when those are set. If someone wants another split attribute to reach the ledger, they have to remember both places. Forgetting one would give a debit split and a credit split different detail, with no error to reveal it.

The tax section has a third, smaller repetition. Split tax allocations are recalculated and summed, the total is compared with `tAmount`, and if it differs, `ValidateRounding` runs and the identical sum is done again. The second pass is needed because the allocations may have been adjusted in between. Writing the loop out a second time is not.

I considered going further and giving each half a single routine that takes a flag for the side and does everything, including posting the clones. That would hide more, but every routine would then have to branch on the side to choose between `Debit` and `Credit`, between the two effective amounts, and between `onPostingGLDebit` and `onPostingGLCredit`. The main method would read as a series of calls with a bare true or false. I prefer to leave the side-specific statements visible where they are and share only what is identical.

So I want three private helpers. `sumSplitAllocations` takes the amount of the line the splits come out of, hands back the home and foreign totals, and throws when the home total is too large. `copySplitDetails` puts the tax figures, project and description of one split onto its ledger line. `sumSplitTaxAllocations` does the plain sum for the tax allocations. It contains no check, because the tax section needs to react to a mismatch before it decides to throw.

Take a credit transaction with `glDebit` 100 and splits of 60 and 30. Today the debit loop gives `amt` 90, the comparison of 90 with 100 passes, and `EffectiveDebit` drops by 90. With the helper, `gl.Debit` goes in as 100, 90 comes back, and the same subtraction follows at the same point. On a debit transaction with a `glCredit` of 100, the helper is given `gl.Credit` instead and `EffectiveCredit` drops by 90, just as now.

With splits of 60 and 50 against the same 100, the total is 110. Both old copies throw "The combined transaction split allocation is greater than the original net transaction amount" before the effective amount is touched. The helper throws that same text before returning, so the caller never reaches the subtraction. Splits that add up to exactly 100 pass in both versions, because the comparison is strictly greater. A split entered as -60 still counts as 60, since the absolute value is kept.

One small difference in evaluation order deserves a thought. At present `gl.Debit` is read after the splits have been recalculated, and passing it as an argument means it is read before. The loop works on the split objects and is never handed `gl`, and `gl` was given its amount just above, so recalculating a split should not alter it. The figure compared is therefore the same, and the same holds for `gl.Credit`.

Order matters more on the cloned lines. The present code sets the account, then the home and foreign amounts, and only then `Tax`, `TaxRate` and `ForeignTax`, followed by project and description. The property setters on a ledger transaction probably do more than store a value, so I do not want to find out the hard way that one depends on another. `copySplitDetails` is called straight after the foreign amount is set and assigns in the existing sequence, and its comment says that it belongs after the amounts.

For split tax, suppose `tAmount` is 15 and the allocations come to 9.99 and 5.00. The first sum gives 14.99, which differs from 15, so `ValidateRounding` is called and the sum is taken again. If the adjustment brings the total to 15, posting continues, and if not, the checks that follow decide which error applies. `sumSplitTaxAllocations` sets both totals to zero before it adds, so calling it a second time with the same variables cannot carry the 14.99 over. That takes the place of the explicit reset the code has now.

I notice that the rounding call in that section is given `amt` and `fAmt`, not the expected tax totals. Whether that is what `SplitTaxAllocations` wants would have to be checked in the collection itself. It is a question about results, and this work is meant to leave results alone, so the call keeps its arguments and its position between the two sums. The split tax lines also stay outside `copySplitDetails`, because their items are of type `SplitTaxAllocation`, not `SplitAllocation`.

Nothing changes for the rest of the program. The helpers are private, and no public member gets a new signature. Retail posting, which reads `Audit` and `AccountID` from a customer transaction, and the allocation code that loads one by ID do not depend on any of this. The existing remarks about absolute totals and about each split getting its own clone remain accurate where they stand.

Tests should pin down the symmetry. The same splits should be posted once with a debit code and once with a credit code, and the lines should match apart from the side, including tax, tax type, project and description. An over-allocated case on each side should check the message. A case where the splits equal the net amount should post without error, and one where a split has neither project nor description should keep the values of the main line. For tax, a set of allocations that is a cent out should confirm that the second sum starts from zero.

@@ -415,23 +415,9 @@
 			// with splits 60 and 30 reduces EffectiveDebit by 90.
 			if (!isDebitTrans && IsSplitAllocations)
 			{
-				double amt = 0;
-				double fAmt = 0;
-				foreach (SplitAllocation sa in SplitAllocations)
-				{
-					sa.CalcValues(ExchangeRate);
-					if (IsSplitTax)
-					{
-						sa.CalcTax();
-					}
-					amt += Math.Abs(sa.Amount);
-					fAmt += Math.Abs(sa.ForeignAmount);
-				}
-
-				if (Utils.CurrencyRound(amt) > Utils.CurrencyRound(gl.Debit))
-				{
-					throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
-				}
+				double amt;
+				double fAmt;
+				sumSplitAllocations(gl.Debit, out amt, out fAmt);
 
 				gl.EffectiveDebit -= amt;
 				gl.EffectiveForeignDebit -= fAmt;
@@ -458,17 +444,7 @@
 					gls.Account = sa.Account;
 					gls.Debit = Math.Abs(sa.Amount);
 					gls.ForeignDebit = Math.Abs(sa.ForeignAmount);
-					gls.Tax = sa.TaxAmount;
-					gls.TaxRate = sa.TaxType;
-					gls.ForeignTax = sa.ForeignTaxAmount;
-					if (sa.IsProjectSet)
-					{
-						gls.Project = sa.Project;
-					}
-					if (sa.IsDescriptionSet)
-					{
-						gls.Description = sa.Description;
-					}
+					copySplitDetails(gls, sa);
 					if (!onPostingGLDebit(gls))
 					{
 						gls.Post();
@@ -513,24 +489,9 @@
 
 			if (isDebitTrans && IsSplitAllocations)
 			{
-				double amt = 0;
-				double fAmt = 0;
-
-				foreach (SplitAllocation sa in SplitAllocations)
-				{
-					sa.CalcValues(ExchangeRate);
-					if (IsSplitTax)
-					{
-						sa.CalcTax();
-					}
-					amt += Math.Abs(sa.Amount);
-					fAmt += Math.Abs(sa.ForeignAmount);
-				}
-
-				if (Utils.CurrencyRound(amt) > Utils.CurrencyRound(gl.Credit))
-				{
-					throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
-				}
+				double amt;
+				double fAmt;
+				sumSplitAllocations(gl.Credit, out amt, out fAmt);
 
 				gl.EffectiveCredit -= amt;
 				gl.EffectiveForeignCredit -= fAmt;
@@ -553,17 +514,7 @@
 					gls.Account = sa.Account;
 					gls.Credit = Math.Abs(sa.Amount);
 					gls.ForeignCredit = Math.Abs(sa.ForeignAmount);
-					gls.Tax = sa.TaxAmount;
-					gls.TaxRate = sa.TaxType;
-					gls.ForeignTax = sa.ForeignTaxAmount;
-					if (sa.IsProjectSet)
-					{
-						gls.Project = sa.Project;
-					}
-					if (sa.IsDescriptionSet)
-					{
-						gls.Description = sa.Description;
-					}
+					copySplitDetails(gls, sa);
 					if (!onPostingGLCredit(gls))
 					{
 						gls.Post();
@@ -624,15 +575,9 @@
 				if (IsSplitTaxAllocations)
 				{
 					// Balance to totals
-					double amt = 0;
-					double fAmt = 0;
-
-					foreach (SplitTaxAllocation sa in SplitTaxAllocations)
-					{
-						sa.CalcValues(ExchangeRate);
-						amt += Math.Abs(sa.Amount);
-						fAmt += Math.Abs(sa.ForeignAmount);
-					}
+					double amt;
+					double fAmt;
+					sumSplitTaxAllocations(out amt, out fAmt);
 
 					// Ok if the balance do not balance then we have a "Fix"
 					if (Utils.CurrencyRound(amt) != Utils.CurrencyRound(tAmount))
@@ -640,13 +585,7 @@
 						SplitTaxAllocations.ValidateRounding(amt, fAmt);
 
 						// if fix was done then reset the totals
-						amt = fAmt = 0;
-						foreach (SplitTaxAllocation sa in SplitTaxAllocations)
-						{
-							sa.CalcValues(ExchangeRate);
-							amt += Math.Abs(sa.Amount);
-							fAmt += Math.Abs(sa.ForeignAmount);
-						}
+						sumSplitTaxAllocations(out amt, out fAmt);
 					}
 
 					if (Utils.CurrencyRound(amt) > Utils.CurrencyRound(tAmount))
@@ -709,6 +648,67 @@
 						gls.Post();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates every split and returns the combined absolute home and foreign amounts.
+		/// Throws when the rounded home total exceeds lineAmount, the amount of the ledger line the
+		/// splits are taken from.
+		/// </summary>
+		private void sumSplitAllocations(double lineAmount, out double amt, out double fAmt)
+		{
+			amt = 0;
+			fAmt = 0;
+			foreach (SplitAllocation sa in SplitAllocations)
+			{
+				sa.CalcValues(ExchangeRate);
+				if (IsSplitTax)
+				{
+					sa.CalcTax();
+				}
+				amt += Math.Abs(sa.Amount);
+				fAmt += Math.Abs(sa.ForeignAmount);
+			}
+
+			if (Utils.CurrencyRound(amt) > Utils.CurrencyRound(lineAmount))
+			{
+				throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
+			}
+		}
+
+		/// <summary>
+		/// Recalculates every split tax allocation and returns the combined absolute amounts. The
+		/// totals start from zero on each call, and comparing them is left to the caller.
+		/// </summary>
+		private void sumSplitTaxAllocations(out double amt, out double fAmt)
+		{
+			amt = 0;
+			fAmt = 0;
+			foreach (SplitTaxAllocation sa in SplitTaxAllocations)
+			{
+				sa.CalcValues(ExchangeRate);
+				amt += Math.Abs(sa.Amount);
+				fAmt += Math.Abs(sa.ForeignAmount);
+			}
+		}
+
+		/// <summary>
+		/// Copies the split's tax, and its project and description when set, onto its ledger line.
+		/// Call it after the line's debit or credit amounts have been assigned.
+		/// </summary>
+		private void copySplitDetails(GLTransaction gls, SplitAllocation sa)
+		{
+			gls.Tax = sa.TaxAmount;
+			gls.TaxRate = sa.TaxType;
+			gls.ForeignTax = sa.ForeignTaxAmount;
+			if (sa.IsProjectSet)
+			{
+				gls.Project = sa.Project;
+			}
+			if (sa.IsDescriptionSet)
+			{
+				gls.Description = sa.Description;
 			}
 		}
 
